Every animation this component plays is locked to a linear ease, so fades, slides, pops and spins all start and stop abruptly. UI work usually wants an ease-out slide, an overshooting scale pop or a hand-drawn curve. Today that means writing a separate script for each case. Designers should be able to pick the easing per component in the inspector. It should also be possible to supply a custom curve instead. Existing objects must keep playing exactly as they do now, with linear as the default.

PlayTween has four branches, one per UITweenType. Each one snaps the property to startParams and then builds a single DOTween chain. The alpha, position and scale chains run SetLoops with a Yoyo loop type, then SetDelay, then SetEase(Ease.Linear). The rotation chain has no loop type but ends the same way. The ease is a hard-coded literal repeated four times, so nothing a designer sets can change how the value moves between the two params. The header comment states this outright: the property is tweened "linearly" to endParams.

The fix is to make the ease a serialized choice. I add a public Ease field named ease that defaults to Ease.Linear. Components already in scenes, and components created with AddComponent, then behave as they do today. The test helper builds a SimpleTween by setting tweenType, loop and the params, and it does not touch easing, so it keeps getting linear motion. I also add an AnimationCurve field named easeCurve. DOTween has a SetEase overload that takes a curve, which covers hand-drawn easing without a second mechanism.

I could simply swap Ease.Linear for the new field in all four chains. The curve option would then need an if/else in all four branches as well, which repeats the same decision four times. Instead each branch stores its chain in a local Tween, with delay and loops applied as before, and passes it to one private ApplyEase method. That method picks the curve or the enum. The chains keep their own differences, namely Yoyo for alpha, position and scale, restart for rotation, and FastBeyond360. Only the easing step is shared. The chain's return type is a TweenerCore, which derives from Tween, so the assignment is fine, and both SetEase extensions accept a Tween.

The main edge case is when the curve counts as set. Unity's serializer usually hands a serialized AnimationCurve field a non-null but empty curve, so a null check alone would switch every existing component to an empty curve and break its motion. ApplyEase therefore uses the curve only when it is non-null and has at least two keys. One key cannot describe a progression from start to end either. Any other curve falls back to the enum.

Loops need a thought too. With Yoyo, DOTween plays the backward half with the same ease mirrored, so an OutQuad slide decelerates into both ends. The existing comment, that the value swings between the two params, stays true. Rotation restarts, so each spin eases the same way. Enum values meant for DOTween internals or for custom ease functions are not guarded. Picking one in the inspector is a designer's mistake, and the fallback stays linear only as long as the default is kept.

Here is a concrete case. A Pos tween runs from (0,0,0) to (100,0,0) over the default 0.5 duration with no delay. Today, at 0.25 seconds, localPosition.x is 50. With ease set to OutQuad, progress at the halfway point is 1 − (1 − 0.5)² = 0.75, so x is 75 at that moment. Left at its default, ease gives 50 exactly as before. For an Alpha tween from 0 to 1 with a two-key easeCurve that rises to 1 at time 0.2 and stays flat, alpha reaches 1 after a fifth of the duration, regardless of the enum.

The header comment has to change, since "linearly" would become false, and it now mentions the chosen ease and the curve override. The OnDisable cleanup does not change, because easing adds no new tween targets. Tests should pin down three things. First, a default component still yields the linear midpoint value. Second, a non-linear ease moves the midpoint value. Third, an empty easeCurve leaves the enum in charge while a keyed curve overrides it. The midpoint can be sampled by calling Goto on the paused tweens or by using DOTween's manual update.

@@ -1,6 +1,7 @@
 /*
  * Plays one DOTween animation each time this UI object is enabled. It snaps the chosen property to
- * startParams, then tweens it linearly to endParams over duration, after delay. OnDisable kills
+ * startParams, then tweens it to endParams over duration, after delay, using the chosen ease (linear
+ * by default, or easeCurve when it has at least two keys). OnDisable kills
  * the tweens on the transform and on the CanvasGroup, so enabling the object again starts fresh.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float duration = 0.5f;
     public float delay;
     public bool loop;
+    // Easing for every tween type; Linear keeps the original fixed motion.
+    public Ease ease = Ease.Linear;
+    // When this curve has at least two keys it is used instead of ease.
+    public AnimationCurve easeCurve;
 
     private CanvasGroup canvas;
 
@@ -34,24 +39,41 @@
             canvas.alpha = startParams.alpha;
             // A loop count of -1 repeats forever, and Yoyo plays from start to end and then back,
             // so the value swings between the two params.
-            canvas.DOFade(endParams.alpha, duration).SetLoops(loop ? -1 : 1, LoopType.Yoyo).SetDelay(delay).SetEase(Ease.Linear);
+            Tween tween = canvas.DOFade(endParams.alpha, duration).SetLoops(loop ? -1 : 1, LoopType.Yoyo).SetDelay(delay);
+            ApplyEase(tween);
         }
         else if (tweenType == UITweenType.Pos)
         {
             transform.localPosition = startParams.LocalPosition;
-            transform.DOLocalMove(endParams.LocalPosition, duration).SetLoops(loop ? -1 : 1, LoopType.Yoyo).SetDelay(delay).SetEase(Ease.Linear);
+            Tween tween = transform.DOLocalMove(endParams.LocalPosition, duration).SetLoops(loop ? -1 : 1, LoopType.Yoyo).SetDelay(delay);
+            ApplyEase(tween);
         }
         else if (tweenType == UITweenType.LocalScale)
         {
             transform.localScale = startParams.LocalScale;
-            transform.DOScale(endParams.LocalScale, duration).SetLoops(loop ? -1 : 1, LoopType.Yoyo).SetDelay(delay).SetEase(Ease.Linear);
+            Tween tween = transform.DOScale(endParams.LocalScale, duration).SetLoops(loop ? -1 : 1, LoopType.Yoyo).SetDelay(delay);
+            ApplyEase(tween);
         }
         else if (tweenType == UITweenType.LocalRotate)
         {
             transform.localEulerAngles = startParams.LocalRotation;
             // Rotation loops restart instead of playing back, and FastBeyond360 allows turns past
             // 360 degrees, e.g. 0 to 720 spins twice.
-            transform.DOLocalRotate(endParams.LocalRotation, duration, RotateMode.FastBeyond360).SetLoops(loop ? -1 : 1).SetDelay(delay).SetEase(Ease.Linear);
+            Tween tween = transform.DOLocalRotate(endParams.LocalRotation, duration, RotateMode.FastBeyond360).SetLoops(loop ? -1 : 1).SetDelay(delay);
+            ApplyEase(tween);
+        }
+    }
+
+    private void ApplyEase(Tween tween)
+    {
+        // Unity often serializes an unset curve as an empty one, so only a curve with keys counts.
+        if (easeCurve != null && easeCurve.length >= 2)
+        {
+            tween.SetEase(easeCurve);
+        }
+        else
+        {
+            tween.SetEase(ease);
         }
     }
 
